Setting up a particle bullet does more work per shot than it needs to. Each launch goes back to the particle system for a lifetime it has just worked out. A bullet flying towards smaller x has its transform turned twice. Every launch also builds an angle trace string, even in release players.

Please make launching cheaper, since this runs for every bullet fired. Flight time, hit timing and final orientation must stay as they are, including for bullet types that extend the rotation step. The angle trace should remain in the editor and development builds, and disappear from release builds.

The launch path runs once per bullet. The sniper skill, for example, instantiates its bullet prefab and calls Init on it straight away, so whatever Init and RotateBullet waste is paid again on each shot. None of it is large, but in a busy fight the launches probably bunch together, and the string garbage adds up with them. I want to cut the repeated work without changing where a bullet points or when it lands.

The first waste is in the lifetime scaling. The present code reads psBullet.startLifetime, multiplies by distance over STANDART_DISTANCE, writes the result back, and then reads the property again to compute the number of fixed steps. Each access crosses into the engine, and the second read only returns what was just stored. Holding the scaled value in a local leaves one read and one write. With a lifetime of 0.5 s and a distance of 22, the present lines store 1 and read 1 back, giving ceil(1 / 0.02) = 50 steps at a fixedDeltaTime of 0.02. With the local, 1 is stored and the same 1 is divided, so the count is still 50.

The second waste is the pair of rotations. When the start x is greater than the target x, RotateBullet turns the transform by 180° about y and then turns it again by minus the heading angle. Both calls use the default local space and the same axis, and nothing moves the transform between them, so the two turns simply add. I can work out one yaw first and call Rotate once. The x difference is also used for both the flip test and the division, so it can be computed once.

Two inputs show that the sum is right. From (0,0,0) to (5,0,5) the x difference is -5, there is no flip, the angle is 45°, and both versions apply a single turn of -45°. From (5,0,0) to (0,0,5) the x difference is 5 and the angle is atan(-5 / 5) = -45°. Today that means a 180° turn followed by a 45° turn, while the new code makes one turn of 225°. The orientation is the same apart from floating-point rounding, and the transform is written once where it used to be written twice.

I considered replacing Atan and the flip with Atan2, which would fold the quadrant choice into one call. I prefer to leave the formula alone, because its edge cases would shift. With equal x values the present division yields ±90° and no flip, and with equal z as well it yields NaN. Keeping the same quotient and the same strict greater-than test preserves both results. I also don't want to assign an absolute rotation: Rotate is relative, so the prefab's own orientation counts, and BladeParticleBulletController overrides RotateBullet and calls the base version, so it may rely on that too.

The third waste is the trace. The concatenation boxes the float and allocates a string before NDebug.Log is even entered, so any filtering inside the logger would come too late to save it, unless that method is itself compiled conditionally, which still has to be checked. Moving the message into a small method marked with the Conditional attribute removes the call and the string building together wherever neither symbol is defined. I use both UNITY_EDITOR and DEVELOPMENT_BUILD, and two such attributes combine as an or, so the angle can still be read on a test device. Release players losing that line is the one visible difference, and it is intended.

An #if block around the log call would work just as well, but it would put preprocessor lines in the middle of the geometry. The helper can be private and static, since it only needs the angle, and the message text and the empty second argument stay as they are. The Init signature does not change, so the boss blade and sniper callers need nothing.

A test should pin the resulting orientation for targets in all four quadrants, compared with a small tolerance, starting from a transform that already has some rotation. It should also cover equal x values with z differing in each direction, which must still give turns of ∓90° without a flip. For timing, the 22-unit case should store a lifetime of 1 and schedule 50 steps, and a zero distance should still give a lifetime of 0 and 0 steps. A quick look at the blade bullet in both directions would confirm that its override still composes with the base turn.

@@ -3,6 +3,9 @@
  * the distance, so speed stays the same at any range. Init places and rotates the object, then
  * schedules OnBulletHit after that lifetime. OnBulletHit plays the hit sound, runs the callback
  * and schedules destruction.
+ *
+ * Init runs once per shot, so the launch path reads and writes the particle lifetime once, turns
+ * the transform once, and traces the angle only in the editor and in development builds.
  */
 using UnityEngine;
 using GF;
@@ -46,25 +49,30 @@
         // For example, a 0.5 s lifetime over 22 units becomes 0.5 × 22 / 11 = 1 s. A distance of 0
         // gives a lifetime of 0. The new value is written back, so a second Init call would scale
         // it again.
-        psBullet.startLifetime = psBullet.startLifetime * distance / STANDART_DISTANCE;//以标准距离调整颗粒的飞行时间，确保速度一致
+        float lifetime = psBullet.startLifetime * distance / STANDART_DISTANCE;//以标准距离调整颗粒的飞行时间，确保速度一致
+        psBullet.startLifetime = lifetime;
         // The hit fires after the scaled lifetime in fixed steps: ceil(1 / 0.02) = 50 when
         // fixedDeltaTime is 0.02.
-        AddFixedTimer(OnBulletHit, Mathf.CeilToInt(psBullet.startLifetime / Time.fixedDeltaTime), 0, FixedTimerType.Default);
+        AddFixedTimer(OnBulletHit, Mathf.CeilToInt(lifetime / Time.fixedDeltaTime), 0, FixedTimerType.Default);
     }
 
     protected virtual void RotateBullet()
     {
-        //粒子效果先左后右，右倾为起始位置靠前，所以需要垂直翻转
-        if (startPosition.x - targetPosition.x > 0)
-        {
-            transform.Rotate(new Vector3(0f, 180f, 0f));
-        }
+        float offsetX = startPosition.x - targetPosition.x;
         // The heading on the XZ plane, in degrees. For a start of (0,0,0) and a target of (5,0,5):
         // atan(-5 / -5) = 45°, so no flip and a -45° turn about y. Equal x values divide by zero,
         // giving ±90°, or NaN when z is also equal.
-        float angle = 57.29578f * Mathf.Atan((startPosition.z - targetPosition.z) / (startPosition.x - targetPosition.x));
-        NDebug.Log("bullet angle: " + angle, "");
-        transform.Rotate(0f, -angle, 0f);
+        float angle = 57.29578f * Mathf.Atan((startPosition.z - targetPosition.z) / offsetX);
+        LogBulletAngle(angle);
+        float yaw = -angle;
+        //粒子效果先左后右，右倾为起始位置靠前，所以需要垂直翻转
+        if (offsetX > 0)
+        {
+            // The flip and the heading turn about the same local y axis, so they add up. For a
+            // start of (5,0,0) and a target of (0,0,5): 45° + 180° = 225°.
+            yaw += 180f;
+        }
+        transform.Rotate(0f, yaw, 0f);
     }
 
     private void OnBulletHit()
@@ -81,4 +89,15 @@
             hitCallback();
         }
     }
+
+    /// <summary>
+    /// Traces the heading of a launched bullet. In release builds the calls are compiled out,
+    /// so no message string is built per shot.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogBulletAngle(float angle)
+    {
+        NDebug.Log("bullet angle: " + angle, "");
+    }
 }
